Tariff_t returns 0 both when no choice in a package item has a tariff in the requested group and when the matching tariff really is 0. Callers need a HasTariff_t(tariffGroup) query that separates "not priced" from "free", with Tariff_t's results unchanged.

Tariff_t takes, for each choice item, the first tariff of its register that belongs to the given tariff group, discards the items without one and returns the highest GrossValue. The DefaultIfEmpty(0.0M) before Max turns an empty sequence into 0. That keeps Max from throwing, but it also discards the fact that nothing matched, so a package item with no price for a group looks exactly like one whose price is zero.

I leave Tariff_t alone. Returning a nullable decimal or throwing would carry the missing information, but existing callers rely on a plain 0; the tests already assert 0m for a group that no choice covers. A separate yes/no method next to it is purely additive. It asks the same membership question, whether some tariff of some choice's register has a TARIFF_TARIFFGROUP entry with that TariffGroup_id, and needs neither the price nor the first-match rule, because a first match exists exactly when any match exists. Nested Any calls express that directly. The suffix follows the naming of the computed members already here.

Take one choice whose only tariff is 0.00 in group 3. Tariff_t(3) gives 0 today, and Tariff_t(4) gives 0 as well. With the new method, HasTariff_t(3) is true and HasTariff_t(4) is false, while both Tariff_t results stay 0. A package item with no choices answers false for every group. A choice with a null REGISTER still throws when it is reached, as in Tariff_t, although Any stops at the first match and so may never reach a later one.

The summary at the top of the file counts two computed members that read through the choice items, so it has to say three. Tests should pin down the zero-priced match, a group that no choice covers, an empty package item, and a match found only on the second choice, since that last case shows that every choice is considered and not just the first.

@@ -5,8 +5,8 @@
  * to the new one and copies the parent's Register_id into PackageRegister_id. Assigning a
  * PackageRegister_id that differs from the attached parent's Register_id drops that parent. The
  * REGISTERPACKAGECHOICEITEM collection is watched through CollectionChanged so added choice items
- * point back here and removed ones are unlinked, and the two computed members read through those
- * choice items to their registers and tariffs.
+ * point back here and removed ones are unlinked, and the three computed members read through
+ * those choice items to their registers and tariffs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// True when the register of at least one choice item has a tariff whose
+        /// TARIFF_TARIFFGROUP ids contain tariffGroup, so a caller can tell a Tariff_t of 0 that
+        /// means "no tariff" from one that means "free". Example: a single choice priced 0.00 in
+        /// group 3 only gives true for 3 and false for 4, while Tariff_t is 0 for both.
+        /// </summary>
+        public bool HasTariff_t(int tariffGroup)
+        {
+            return REGISTERPACKAGECHOICEITEM.Any(i => i.REGISTER.TARIFF
+                .Any(t => t.TARIFF_TARIFFGROUP.Any(g => g.TariffGroup_id == tariffGroup)));
+        }
+
+        /// <summary>
         /// While false, every scalar setter below also sets its _filled flag (PackageRegister_id
         /// only when the value actually changes); once true, assignments leave the flags as they
         /// were.
